The spot order model spells out the full converter namespace and class name on every converted property. The same decimal converter is written out four times and the timestamp converter twice, each under a separate key attribute. The JSON key is hard to pick out, and changing how decimals or timestamps are read means changing several places that must agree. Please simplify the mapping so that each kind of converter is chosen in one place and each property's JSON mapping reads at a glance. JSON keys, converters, property names and parsed results must stay exactly as they are.

Nine properties of this record name a custom converter, and each one does it by the full namespace path inside a `JsonCustomSerializer` attribute that sits under a `DataMember` attribute. `Price`, `Quantity`, `FundsQuantity` and `RemainQuantity` all repeat the same `SpanDecimalConverter` line, while `CreateTime` and `UpdateTime` both repeat `SpanDateTimeFromLongConverter`. The part that differs between the properties, the JSON key, is the shortest text in each pair of lines.

That is more than a matter of looks. The four amounts are meant to share one decimal encoding, and the comment above `CreateTime` says outright that the two timestamps share one time encoding. Today that agreement rests on identical lines being kept identical by hand. If someone moves `createdAt` to another converter and overlooks `lastUpdatedAt`, everything still compiles and the comment quietly becomes untrue.

I want one statement per kind of value, so I give each converter a using alias: `SymbolConverter`, `DecimalConverter`, `TimestampConverter`, `OrderTypeConverter` and `TimeInForceConverter`. The properties then refer to the kind and not to the implementing class. Three of these aliases have a single user, and I accept that. Having all five together gives a complete list of the converters this record relies on, and leaves no property with a long path as an exception to the pattern.

The obvious smaller alternative is a plain using directive for the converter namespace. It shortens the lines, but the choice of decimal converter would still be made four times and that of the timestamp converter twice, so the real duplication stays. It also brings every public type of that namespace into scope beside `SpanJson`, and I would have to check for name clashes. Another route is a custom attribute deriving from `JsonCustomSerializer`, but that depends on whether the library allows derivation and how it looks attributes up. An alias needs neither answer, because the compiler resolves it and the attribute receives the same `Type` as before.

I put the aliases directly after the file-scoped namespace line, not among the usings above it. A target written there is resolved from inside the same namespace as the attribute arguments are today, and the directives above still apply. That matters for the two enum aliases, since `KucoinOrderType` and `KucoinTimeInForce` come from the imported Enums namespace and can be written by their short names. At the top of the file, an alias could not lean on that neighbouring import, and both would need the full path. One thing still has to be checked by a build: no type in this exact namespace may already carry one of the five alias names, which is probably the case.

With the names shortened, the key and the converter fit in one attribute section, so I join them as `DataMember` followed by `JsonCustomSerializer` inside a single pair of brackets. In C# that applies the same two attributes to the property as two separate sections do. Each converted property then carries its whole JSON mapping on one line. The header comment also needs attention: it speaks of strings going through named converters while listing `Id` and `ClientOrderId` as defaults, so I make it say `Symbol` and point to the aliases.

Take an order with "remainSize" of "0". Under the present lines the key selects `RemainQuantity` and the value goes to `SpanDecimalConverter`; under the new lines the key is the same and `DecimalConverter` is that same class, so the property is 0 in both cases. For "createdAt" of 1700000000000, the value goes to `SpanDateTimeFromLongConverter` before and after, whatever unit that converter assumes. The enum keys "type" and "timeInForce" likewise keep their closed generic converters, with the same type arguments.

Callers should notice nothing. The order mapper reads `Price`, `Quantity`, `FundsQuantity`, `RemainQuantity` and the timestamps by name, and decides between filled and cancelled for an inactive order by testing `RemainQuantity` against 0. Those names and types are untouched, and the aliases are visible only within this source file, so they cannot leak into other code.

A useful test deserializes one order with a different value in every decimal field, two different timestamps, and explicit values for type and time in force, then compares each property. Distinct values matter because the main risk in this kind of tidying is a key attached to the wrong property, and equal amounts would hide that. A second check could reflect over the record and assert that each of the nine properties still carries its key and the expected converter type, which pins the mapping without depending on any converter's parsing rules.

@@ -1,7 +1,7 @@
 /*
  * Describes one spot order as read from JSON, with each DataMember name giving the JSON key;
- * strings, decimals, some enums and both timestamps go through named custom converters, while Id,
- * ClientOrderId, Side and the two flags use SpanJson defaults.
+ * Symbol, decimals, some enums and both timestamps go through the converters aliased below the
+ * namespace line, while Id, ClientOrderId, Side and the two flags use SpanJson defaults.
  */
 using SpanJson;
 using System;
@@ -10,11 +10,18 @@
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Kucoin.REST.Spot;
 
+// One converter per kind of JSON value; properties of the same kind share the alias, so their
+// encoding is chosen here and nowhere else.
+using SymbolConverter = Braroro.JSON.SpanStringPoolConverter;
+using DecimalConverter = Braroro.JSON.SpanDecimalConverter;
+using TimestampConverter = Braroro.JSON.SpanDateTimeFromLongConverter;
+using OrderTypeConverter = Braroro.JSON.SpanEnumFromStringConverter<KucoinOrderType>;
+using TimeInForceConverter = Braroro.JSON.SpanEnumFromStringConverter<KucoinTimeInForce>;
+
 [DataContract]
 sealed internal record class KucoinSpotOrder
 {
-    [DataMember(Name = "symbol")]
-    [JsonCustomSerializer(typeof(Braroro.JSON.SpanStringPoolConverter))]
+    [DataMember(Name = "symbol"), JsonCustomSerializer(typeof(SymbolConverter))]
     public string Symbol { get; set; } = string.Empty;
 
 	[DataMember(Name = "id")]
@@ -23,27 +30,22 @@
 	[DataMember(Name = "clientOid")]
 	public string ClientOrderId { get; set; } = string.Empty;
 
-	[DataMember(Name = "price")]
-	[JsonCustomSerializer(typeof(Braroro.JSON.SpanDecimalConverter))]
+	[DataMember(Name = "price"), JsonCustomSerializer(typeof(DecimalConverter))]
 	public decimal Price { get; set; }
 
-	[DataMember(Name = "size")]
-	[JsonCustomSerializer(typeof(Braroro.JSON.SpanDecimalConverter))]
+	[DataMember(Name = "size"), JsonCustomSerializer(typeof(DecimalConverter))]
 	public decimal Quantity { get; set; }
 
-	[DataMember(Name = "funds")]
-	[JsonCustomSerializer(typeof(Braroro.JSON.SpanDecimalConverter))]
+	[DataMember(Name = "funds"), JsonCustomSerializer(typeof(DecimalConverter))]
 	public decimal FundsQuantity { get; set; }
 
 	/// <summary>
 	/// Comes straight from the "remainSize" key; nothing here derives it from Quantity.
 	/// </summary>
-	[DataMember(Name = "remainSize")]
-	[JsonCustomSerializer(typeof(Braroro.JSON.SpanDecimalConverter))]
+	[DataMember(Name = "remainSize"), JsonCustomSerializer(typeof(DecimalConverter))]
 	public decimal RemainQuantity { get; set; }
 
-	[DataMember(Name = "type")]
-	[JsonCustomSerializer(typeof(Braroro.JSON.SpanEnumFromStringConverter<KucoinOrderType>))]
+	[DataMember(Name = "type"), JsonCustomSerializer(typeof(OrderTypeConverter))]
 	public KucoinOrderType Type { get; set; }
 
 	/// <summary>
@@ -60,16 +62,13 @@
 	/// Both timestamps use the same converter, so CreateTime and UpdateTime share one JSON time
 	/// encoding.
 	/// </summary>
-	[DataMember(Name = "createdAt")]
-	[JsonCustomSerializer(typeof(Braroro.JSON.SpanDateTimeFromLongConverter))]
+	[DataMember(Name = "createdAt"), JsonCustomSerializer(typeof(TimestampConverter))]
 	public DateTime CreateTime { get; set; }
 
-	[DataMember(Name = "lastUpdatedAt")]
-	[JsonCustomSerializer(typeof(Braroro.JSON.SpanDateTimeFromLongConverter))]
+	[DataMember(Name = "lastUpdatedAt"), JsonCustomSerializer(typeof(TimestampConverter))]
 	public DateTime UpdateTime { get; set; }
 
-	[DataMember(Name = "timeInForce")]
-	[JsonCustomSerializer(typeof(Braroro.JSON.SpanEnumFromStringConverter<KucoinTimeInForce>))]
+	[DataMember(Name = "timeInForce"), JsonCustomSerializer(typeof(TimeInForceConverter))]
 	public KucoinTimeInForce TimeInForce { get; set; }
 
 	[DataMember(Name = "postOnly")]
